The drop count chart on the session tab stops at the first ten locations. In a longer session the remaining locations never appear, and nothing tells the user they are missing. Let the user step through all locations ten at a time, starting at the first ten for each session and staying put when the same session reloads. The page needs `PreviousDropCountPageCommand` and `NextDropCountPageCommand` to bind to, each disabled when there is nowhere to go, plus a `DropCountRange` text such as "11-20 of 24". Every step should share one vertical scale, taken from the whole session.

The chart is built in the load, after the loop over the locations, from `averageEntries`, and just before it is built that list is cut with `Take(10)`. The cut result is assigned back to the same local variable, so once the method finishes nothing remembers the other points. The limit itself is sensible, because a point chart on a phone gets unreadable with dozens of vertical labels. What is wrong is that the rest is thrown away without a sign.

There is a second awkward effect in the same few lines. `HasDropCount` is worked out from all entries before the cut, while `MaxValue` is worked out after it. The decision to show a chart and the content of that chart therefore rest on different sets of locations, and for a long session they can disagree.

Take a session with 12 locations where only the twelfth has drops, say 3. Today `HasDropCount` is true because one entry has a value of at least 1, then the list is cut to ten zeros and the chart gets a `MaxValue` of 10. The user sees a flat row of empty points. With paging, the first page is still ten zeros, but the range reads "1-10 of 12", the next command is enabled, and the second page shows the last two locations, including the one with 3 drops.

A more ordinary case is 24 locations whose first ten top out at 7 drops, with 30 drops at the fifteenth. The present lines give a chart of ten points with a `MaxValue` of 17, and the 30 never shows up anywhere in it. Under the new lines the pages read "1-10 of 24", "11-20 of 24" and "21-24 of 24", and each of them has a `MaxValue` of 40.

That shared scale is a deliberate choice. If I kept the top of the visible ten plus 10, the first page would end at 17 and the second at 40, and a point at the same height would mean different counts on each. Someone stepping back and forth compares heights, so the scale has to come from the whole list. The cost is that the first page of a long session can look flatter than it does now, which is why the task states the scale openly. For a session of ten locations or fewer, the visible ten are the whole list and the number comes out the same.

I considered simply removing the limit, or grouping locations so that everything fits into ten points. Without the limit the labels crowd together, since they are drawn vertically at the point size. Grouping would change what a point means: today one point is one location and its label is that location's drop count, and summing several would lose exactly the detail the chart is there for. Stepping keeps each point as it is and only changes which ones are in view.

To step without going back to the store, the view model has to hold on to the points after the load. I keep the full list in a field, together with the index of the first point shown and the text size and margin that the load has already computed. Recomputing the sizes on every step would mean repeating the font service handling, and storing two floats is simpler. The chart construction moves out of the load into its own method, `ShowDropCountPage`, so the load and the two commands draw it in one way only.

Where the position goes on a reload needs some care. The class description says the load runs again each time the tab becomes active, so resetting to the first page on every load would throw the user back whenever they switch tabs. Never resetting would open a different session in the middle of its list. I therefore remember the id of the session the position belongs to and go back to zero only when the loaded session's id differs. I do that in the load, right beside the assignment of the new points, so the position and the points change together; resetting in `OnNavigatedTo` would leave the old chart up with a position that no longer matches it until a load got that far.

A reload of the same session can also bring fewer locations than before. If the user was on "21-24 of 24" and only 15 locations remain, a start index of 20 would give an empty page. `ShowDropCountPage` therefore limits the index to the start of the last page before anything else. For 15 points that start is 14 / 10 * 10 in integer arithmetic, so 10, and the text becomes "11-15 of 15". With an exact 20 points it is 19 / 10 * 10, again 10, so there is no empty third page. An empty list gives -1 / 10, which C# truncates to 0.

The same limit protects the commands. A bound button respects the command's predicate, but code that calls `Execute` directly may not, so stepping back from the first page briefly gives -10 and is pulled up to 0, and stepping past the end lands on the last page. The predicates are there for the user: previous needs a start index above 0, next needs at least one point after the current ten, and both need `HasDropCount`, because there is no chart to step through otherwise.

Prism does not re-evaluate a predicate by itself, so both commands get `RaiseCanExecuteChanged` at the end of `ShowDropCountPage`. I call it in the case without drops too, otherwise moving from a long session to one with no drops would leave the next button enabled. In that case the range text also becomes empty, so a label bound to it does not keep describing the previous session. `DropCountChart` is left alone there, as it is now, since `HasDropCount` is what says whether there is a chart.

The check for drops loses its separate `Any()` call, because `Any` with a predicate already returns false for an empty list. The threshold stays at a value of at least 1. The background colour, point mode, label orientations, point size and margin are carried over with the values they have today, so for a short session the chart itself does not change.

Existing members keep their names and types, and the only new public members are the two commands and `DropCountRange`. The session page's code-behind reads `Locations` to place pins on the map, and the create page compares a parent name with this class's name; neither depends on how the chart is sliced. The page markup still has to bind two buttons and a label before a user can step, which is probably a small follow-up. Until then the tab shows the first ten points, on the session-wide scale. The class description at the top should mention the stepping as well, since it lists the commands on offer.

A test should load a session of 24 locations and check that the range text, the number of entries in the chart and the state of both commands agree on each of the three pages, and that `MaxValue` is equal on all of them. It should reload the same session from the second page and expect to stay there, reload it with fewer locations and expect the last valid page, then load another session and expect the first. A session of exactly ten locations should have both commands disabled and the text "1-10 of 10", and a session without any drops should have an empty text and both commands disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one session as a tab: map pins for its locations, a drop count chart, a compaction donut,
  * E and D averages and the session-level aggregations. It also offers add, edit, delete and reset
- * for those aggregations, and a command that starts creating a new session. OnNavigatedTo stores
+ * for those aggregations, commands that step through the drop count chart ten locations at a time,
+ * and a command that starts creating a new session. OnNavigatedTo stores
  * the session and runs OnPageLoad. An IsActiveChanged handler runs it again each time the tab
  * becomes active, and the loading flag stops overlapping runs. The handler is removed and re-added
  * in OnNavigatedTo so it is attached only once. It is removed in OnNavigatedFrom and Destroy.
@@ -59,6 +60,20 @@
 		Chart compactionChart;
 		Chart dropCountChart;
 
+		//the drop count chart shows this many locations at once
+		const int DropCountPageSize = 10;
+
+		/// <summary>
+		/// Chart points of every location from the last load; dropCountPageStart is the index of
+		/// the first one shown and belongs to the session with dropCountSessionId.
+		/// </summary>
+		List<Entry> dropCountEntries = new List<Entry>();
+		int dropCountPageStart;
+		int? dropCountSessionId;
+		float dropCountTextSize;
+		float dropCountMargin;
+		string dropCountRange;
+
 		/// <summary>
 		/// Busy flag read by CreateSessionCommand's predicate while the create page is being
 		/// opened.
@@ -94,6 +109,14 @@
 			// The method checks the flag itself as well, so a second tap while the first reset is
 			// still awaiting returns at once.
 			this.SessionAggregationResetCommand = new DelegateCommand(this.OnSessionAggregationResetCommand, () => { return !this.SessionAggregationsUpdating; });
+
+			//drop count chart paging
+			this.PreviousDropCountPageCommand = new DelegateCommand(
+				() => this.MoveDropCountPage(-DropCountPageSize),
+				() => { return this.HasDropCount && this.dropCountPageStart > 0; });
+			this.NextDropCountPageCommand = new DelegateCommand(
+				() => this.MoveDropCountPage(DropCountPageSize),
+				() => { return this.HasDropCount && this.dropCountPageStart + DropCountPageSize < this.dropCountEntries.Count; });
 
 			//reload the data whenever the tab becomes active
 			this.IsActiveChanged += this.HandleIsActiveTrue;
@@ -371,12 +394,71 @@
 
 		public DelegateCommand CreateSessionCommand { get; }
 
+		public DelegateCommand PreviousDropCountPageCommand { get; }
+		public DelegateCommand NextDropCountPageCommand { get; }
+
+		/// <summary>
+		/// Positions of the charted locations, such as "11-20 of 24"; empty when no location has
+		/// drops.
+		/// </summary>
+		public string DropCountRange
+		{
+			get => this.dropCountRange;
+			set => SetProperty(ref this.dropCountRange, value);
+		}
+
 		public bool HasDropCount
 		{
 			get => this.hasDropCount;
 			set => SetProperty(ref this.hasDropCount, value);
 		}
 		#endregion
+
+		private void MoveDropCountPage(int offset)
+		{
+			this.dropCountPageStart += offset;
+			this.ShowDropCountPage();
+		}
+
+		/// <summary>
+		/// Draws the current page of the drop count chart from the points of the last load.
+		/// </summary>
+		private void ShowDropCountPage()
+		{
+			// A reload can bring fewer locations, so the start is kept between the first and the
+			// last page. With 15 points the last page starts at index 10.
+			int lastPageStart = (this.dropCountEntries.Count - 1) / DropCountPageSize * DropCountPageSize;
+			this.dropCountPageStart = Math.Max(0, Math.Min(this.dropCountPageStart, lastPageStart));
+
+			// The chart is built only when some location has at least one drop.
+			this.HasDropCount = this.dropCountEntries.Any(y => y.Value >= 1);
+			if (this.HasDropCount)
+			{
+				var pageEntries = this.dropCountEntries.Skip(this.dropCountPageStart).Take(DropCountPageSize).ToList();
+				this.DropCountRange = $"{this.dropCountPageStart + 1}-{this.dropCountPageStart + pageEntries.Count} of {this.dropCountEntries.Count}";
+				// MaxValue is the top count of all locations plus 10, so every page has the same
+				// scale.
+				this.DropCountChart = new PointChart
+				{
+					Entries = pageEntries,
+					BackgroundColor = SKColor.Parse("#FAFAFA"),
+					MaxValue = (int)this.dropCountEntries.Max(t => t.Value) + 10,
+					PointMode = PointMode.Circle,
+					ValueLabelOrientation = Orientation.Vertical,
+					PointSize = this.dropCountTextSize,
+					LabelTextSize = this.dropCountTextSize,
+					Margin = this.dropCountMargin,
+					LabelOrientation = Orientation.Vertical
+				};
+			}
+			else
+			{
+				this.DropCountRange = string.Empty;
+			}
+
+			this.PreviousDropCountPageCommand.RaiseCanExecuteChanged();
+			this.NextDropCountPageCommand.RaiseCanExecuteChanged();
+		}
 
 		public override async void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -500,26 +582,17 @@
 							valueSize = this.fontService.GetNativeSize(8f);
 						}
 
-						// The chart is built only when some location has at least one drop. It
-						// keeps the first ten locations in the order the store returned them.
-						// MaxValue is the top count plus 10, so a top of 7 gives 17.
-						this.HasDropCount = averageEntries.Any() && averageEntries.Any(y => y.Value >= 1);
-						if (this.HasDropCount)
+						// Another session starts at its first page; a reload of the same session
+						// keeps the page the user is on.
+						if (this.dropCountSessionId != this.Session.RalvitraSessionId)
 						{
-							averageEntries = averageEntries.Take(10).ToList();
-							this.DropCountChart = new PointChart
-							{
-								Entries = averageEntries,
-								BackgroundColor = SKColor.Parse("#FAFAFA"),
-								MaxValue = (int)averageEntries.Max(t => t.Value) + 10,
-								PointMode = PointMode.Circle,
-								ValueLabelOrientation = Orientation.Vertical,
-								PointSize = titleValueSize,
-								LabelTextSize = titleValueSize,
-								Margin = valueSize,
-								LabelOrientation = Orientation.Vertical
-							};
+							this.dropCountSessionId = this.Session.RalvitraSessionId;
+							this.dropCountPageStart = 0;
 						}
+						this.dropCountEntries = averageEntries;
+						this.dropCountTextSize = titleValueSize;
+						this.dropCountMargin = valueSize;
+						this.ShowDropCountPage();
 
 						// Three slices for passing, failing and not applied locations, each
 						// labelled with its count.
